When an ORL_O36_Message is parsed, reading stops at the first segment that does not fit the fixed header order, and everything from there on is silently lost. For an order response, that loses the patient, specimen, container and order segments, which are the actual answer. Keep those segments, and let callers reach them by patient, specimen, container and order. Turning the message back into a string must write them out again in their received order, correctly delimited even when other delimiters are requested. Nothing after the header part may disappear, including unexpected or out-of-place segments. Header parsing stays as it is.

The parser is built around a fixed sequence of MSA, ERR, SFT, UAC and NTE, and its own comment says what happens next: a segment out of this order ends parsing, and the segments after it are dropped without error. Once the header arrays are assigned, the method returns. Any line the counter has not reached is never stored, so neither a caller nor the string form can get it back.

Take the lines MSH, MSA|AA|1, PID|1, SPM|1, SAC|1, ORC|OK|1, OBR|1, SAC|2, ORC|OK|2. Today the acknowledgment is read, the next identifier is PID, none of the header branches matches, and seven lines vanish. The caller learns that the request was acknowledged but not which order on which container was accepted. The program builds this class directly from message text, so that loss sits on the ordinary receiving path.

The obvious answer would be a typed property for each missing segment, in the manner of messageAcknowledgment. I am not going that way. It would tie this message to the constructors of several more segment classes, which I would have to check one by one, and it would still lose any segment I did not foresee, such as a site-specific one. The need is that nothing disappears, and holding the segments as text meets it for every identifier. A caller who wants typed fields can probably pass that text to the matching segment class.

A flat array of leftover lines would be enough for a round trip but awkward to use, because every caller would have to work out again which ORC belongs to which SAC. So I group them. Four identifiers open a group, outermost first: PID, SPM, SAC, ORC. Any other segment is a detail of the innermost open group. A new leader closes every open group at its own level or deeper and then hangs under what remains.

On the example this gives an outermost group without a segment, holding PID|1, which holds SPM|1, which holds two SAC groups. The first SAC holds ORC|OK|1 with OBR|1 as its detail, and the second holds ORC|OK|2. Asking the outermost group for its SAC groups returns both, in order, whatever their depth. The search matters because the nesting depends on what the sender includes: without a PID, the SPM group sits directly under the outermost one.

The shape also settles the order. A detail can only join a group before that group gets its first child, because from then on the child, or something inside it, is the innermost open group. Writing a group as its own segment, then its details, then its children therefore reproduces the received sequence for any input, sensible or not. I do not need a separate list to remember positions.

Out-of-place segments follow from the same rule. If an SFT arrives after the UAC, the header part ends there as it does now, and software is still not filled from it. The difference is that the SFT becomes a detail of the outermost group and is written back in its place. I prefer that to loosening the header order, which would change what the existing properties contain for messages that parse today.

Exceptions need care. The header code takes the first three characters of the next line and throws if that line is shorter. Lines beyond the first unmatched segment are never inspected at present, so a stray two-character line far down the message does no harm. The grouping must not start throwing on it. I therefore read identifiers through a helper that returns a short line whole, which makes such a line just another detail.

Writing the text back raises a question that the header segments solve for themselves: their ToString takes a field separator and encoding characters, so a message can be written with delimiters other than those it came with. Held text cannot simply be appended in that case, or the result would mix two sets of delimiters. I remember the delimiters the response was read with and rewrite the text when the requested ones differ. When they are the same, the text goes out untouched, so the common case is exact to the character.

The rewriting has to separate structure from data. With | replaced by # as field separator, OBX|1|ST|A^B||7#2 must become OBX#1#ST#A^B##7\F\2: the bars are structure, while the # was data and now needs escaping. Conversely, a \F\ in the received text stands for a literal bar, which is harmless under the new separator and is written as a plain |. Translating characters alone would turn that bar into a #, changing the value.

Escape sequences are consumed whole for the same reason. In \H\F\N\ the F is highlighted text between two formatting sequences, and a scan that looked at three characters at a time would take its surroundings for an escaped separator. A sequence counts only if its closing escape character comes before any other delimiter, so a lone escape character in careless input cannot swallow the fields behind it. It is translated like any other delimiter.

A message built in code rather than parsed has no remembered delimiters. There the response starts out null and nothing extra is written. If someone fills it in by hand, its text is taken to be in the delimiters being asked for. After parsing, the response is always assigned, possibly empty, in line with the arrays next to it. Text added to a parsed response must use the delimiters that message was read with, and the property comment says so.

The visible consequence for callers is that the string form of a parsed message becomes longer whenever it had response segments. That is the purpose, but code that compares or stores that string will notice. For a message holding only header segments in the expected order, the response is empty and adds nothing to the output. The comments that describe dropping have to change too, since they would otherwise be false.

Tests should pin the example above: the two SAC groups, the OBR as a detail of the first ORC, and the same seven lines in the same order on output. Further cases are a late SFT, an unknown segment before any PID, a two-character line deep in the response, and a response without PID. For delimiters, I would check that an unchanged set leaves the text identical, and that #, \F\ and \H\F\N\ each come out as described when the field separator changes.

@@ -7,8 +7,27 @@
 
 namespace HL7.Messages
 {
+    /// <summary>
+    /// General Laboratory Order Response Message. The header part is read into typed segments,
+    /// everything after it is kept as text in the response.
+    /// </summary>
     public class ORL_O36_Message : Message
     {
+        #region Fields
+
+        // Segments which open a group, outermost first: patient, specimen, container, order.
+        private static readonly string[] groupLeaders = { "PID", "SPM", "SAC", "ORC" };
+
+        // Escape codes in the order of the delimiters: field, component, repetition, escape,
+        // subcomponent.
+        private const string delimiterCodes = "FSRET";
+        private const int escapePosition = 3;
+
+        // Delimiters the response was read with, null if this message was not parsed.
+        private string responseDelimiters;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,6 +54,13 @@
         /// Gets and Sets the NotesAndCommentsForHeader of the Message.
         /// </summary>
         public NTE_Segment[] notesAndCommentsForHeader { get; set; }
+
+        /// <summary>
+        /// Gets and Sets the Response of the Message, which holds every segment after the header part.
+        /// This outermost group has no segment of its own. In a parsed message the text uses the
+        /// delimiters the message was read with.
+        /// </summary>
+        public ResponseGroup response { get; set; }
 
         #endregion
 
@@ -69,7 +95,8 @@
         #region Parsing Functions
 
         /// <summary>
-        /// Methode to Parse the Message Information
+        /// Methode to Parse the Message Information. Segments after the header part are grouped
+        /// into the response.
         /// </summary>
         /// <param name="segments">String Array of the HL7 Message Segments</param>
         /// <param name="fieldSeperator">Used Message Segment Field Seperator</param>
@@ -91,8 +118,8 @@
                 theseSegments = segmentCounter < segments.Length ? (segments[segmentCounter]).Substring(0, 3) : "";
             }
 
-            // The order MSA, ERR, SFT, UAC, NTE is fixed. A segment out of this order ends
-            // parsing, and the segments after it are dropped without error.
+            // The order MSA, ERR, SFT, UAC, NTE is fixed. A segment out of this order ends the
+            // header part. It is kept in the response, together with all segments after it.
             while (theseSegments == "ERR")
             {
                 _error.Add(new ERR_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
@@ -123,11 +150,16 @@
             this.software = _software.ToArray();
             this.notesAndCommentsForHeader = _notesAndCommentsForHeader.ToArray();
 
+            // Everything not read so far. Like the arrays, it may be empty but is never null here.
+            this.response = GroupResponse(segments, segmentCounter);
+            this.responseDelimiters = Delimiters(fieldSeperator, encodingChars);
+
             return;
         }
 
         /// <summary>
-        /// Methode to Parse the Message Object back to a string
+        /// Methode to Parse the Message Object back to a string. The response is rewritten if it
+        /// was read with other delimiters than the given ones.
         /// </summary>
         /// <param name="fieldSeperator">Used Message Segment Field Seperator</param>
         /// <param name="encodingChars">Array of 4 chars, which are used to encode</param>
@@ -138,8 +170,8 @@
             StringBuilder sbField = new StringBuilder();
             char cr = '\r';
 
-            // The output order matches the parse order, so a parsed message rebuilds with its
-            // segments in the same sequence, each prefixed by CR.
+            // The output order matches the parse order with the response last, so a parsed message
+            // rebuilds with its segments in the same sequence, each prefixed by CR.
             if (messageAcknowledgment != null)
                 sbMessage.Append(cr + messageAcknowledgment.ToString(fieldSeperator, encodingChars));
 
@@ -179,7 +211,116 @@
                 sbField = new StringBuilder();
             }
 
+            if (response != null)
+            {
+                string delimiters = Delimiters(fieldSeperator, encodingChars);
+                foreach (string _segment in response.ToSegments())
+                {
+                    sbField.Append(cr);
+                    sbField.Append(ChangeDelimiters(_segment, responseDelimiters ?? delimiters, delimiters));
+                }
+                sbMessage.Append(sbField);
+            }
+
             return sbMessage.ToString();
+        }
+
+        #endregion
+
+        #region Response Functions
+
+        // Sorts the segments from start on into nested groups, without losing any of them.
+        private static ResponseGroup GroupResponse(string[] segments, int start)
+        {
+            ResponseGroup root = new ResponseGroup(null);
+            Stack<ResponseGroup> openGroups = new Stack<ResponseGroup>();
+            openGroups.Push(root);
+
+            for (int i = start; i < segments.Length; i++)
+            {
+                int level = LeaderLevel(segments[i]);
+                if (level < 0)
+                {
+                    openGroups.Peek().details.Add(segments[i]);
+                    continue;
+                }
+
+                // The root has level -1, so it always stays open.
+                while (LeaderLevel(openGroups.Peek().segment) >= level)
+                    openGroups.Pop();
+
+                ResponseGroup newGroup = new ResponseGroup(segments[i]);
+                openGroups.Peek().groups.Add(newGroup);
+                openGroups.Push(newGroup);
+            }
+
+            return root;
+        }
+
+        private static int LeaderLevel(string segment)
+        {
+            return Array.IndexOf(groupLeaders, SegmentId(segment));
+        }
+
+        // A line shorter than three characters is its own id, so it does not throw here.
+        private static string SegmentId(string segment)
+        {
+            if (segment == null)
+                return "";
+            return segment.Length < 3 ? segment : segment.Substring(0, 3);
+        }
+
+        private static string Delimiters(char fieldSeperator, char[] encodingChars)
+        {
+            return fieldSeperator + new string(encodingChars.Take(4).ToArray());
+        }
+
+        // Rewrites a segment for other delimiters. Data which would read as one of the new
+        // delimiters is escaped.
+        private static string ChangeDelimiters(string segment, string oldDelimiters, string newDelimiters)
+        {
+            if (oldDelimiters == newDelimiters)
+                return segment;
+
+            StringBuilder sbSegment = new StringBuilder();
+            char newEscape = newDelimiters[escapePosition];
+
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char current = segment[i];
+                int position = oldDelimiters.IndexOf(current);
+
+                if (position == escapePosition)
+                {
+                    // A sequence must close before any other delimiter, else the escape stands alone.
+                    int end = segment.IndexOfAny(oldDelimiters.ToCharArray(), i + 1);
+                    if (end > 0 && segment[end] == current)
+                    {
+                        string code = segment.Substring(i + 1, end - i - 1);
+                        int coded = code.Length == 1 ? delimiterCodes.IndexOf(code[0]) : -1;
+                        i = end;
+                        if (coded < 0)
+                        {
+                            sbSegment.Append(newEscape).Append(code).Append(newEscape);
+                            continue;
+                        }
+
+                        // The sequence stands for an old delimiter used as plain data.
+                        current = oldDelimiters[coded];
+                        position = -1;
+                    }
+                }
+
+                int clash = newDelimiters.IndexOf(current);
+                if (position >= 0)
+                    sbSegment.Append(newDelimiters[position]);
+                else if (clash >= 0)
+                    sbSegment.Append(newEscape).Append(delimiterCodes[clash]).Append(newEscape);
+                else
+                    sbSegment.Append(current);
+            }
+
+            return sbSegment.ToString();
         }
 
         #endregion
@@ -227,5 +368,72 @@
             return returnMessage;
         }
         #endregion
+
+        #region Response Group
+        /// <summary>
+        /// A PID, SPM, SAC or ORC Segment with the segments and groups that belong to it
+        /// </summary>
+        public class ResponseGroup
+        {
+            /// <summary>
+            /// Gets and Sets the text of the opening segment, null for the outermost group.
+            /// </summary>
+            public string segment { get; set; }
+
+            /// <summary>
+            /// Gets the id of the opening segment, empty for the outermost group.
+            /// </summary>
+            public string segmentId { get { return SegmentId(segment); } }
+
+            /// <summary>
+            /// Gets the segments which follow the opening segment and open no group themselves.
+            /// </summary>
+            public List<string> details { get; private set; }
+
+            /// <summary>
+            /// Gets the groups directly inside this group.
+            /// </summary>
+            public List<ResponseGroup> groups { get; private set; }
+
+            /// <summary>
+            /// Constructor for a group without details and inner groups
+            /// </summary>
+            public ResponseGroup(string segment)
+            {
+                this.segment = segment;
+                details = new List<string>();
+                groups = new List<ResponseGroup>();
+            }
+
+            /// <summary>
+            /// Finds all groups at any depth inside this group, which are opened by the given segment id
+            /// </summary>
+            public List<ResponseGroup> Find(string id)
+            {
+                List<ResponseGroup> found = new List<ResponseGroup>();
+                foreach (ResponseGroup inner in groups)
+                {
+                    if (inner.segmentId == id)
+                        found.Add(inner);
+                    found.AddRange(inner.Find(id));
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Lists the text of all segments of this group in message order
+            /// </summary>
+            public List<string> ToSegments()
+            {
+                List<string> lines = new List<string>();
+                if (segment != null)
+                    lines.Add(segment);
+                lines.AddRange(details);
+                foreach (ResponseGroup inner in groups)
+                    lines.AddRange(inner.ToSegments());
+                return lines;
+            }
+        }
+        #endregion
     }
 }
